Showing soldier info in the training panels, or a stat row in `TrainingInfoMessage`, repeats work whose result is already on screen. Each `Init` call resizes the sprites even when the same sprite is still displayed, rebuilds prefix captions that are the same for every soldier, and formats the intro key again for an unchanged id. This costs needless transform writes and short-lived strings each time a player looks at a soldier.

Make repeated `Init` calls cheaper by avoiding that work. What the panels show must stay the same, including after a change of soldier, sprite or language, and callers must not need changes.

`Init` is the only way these panels are filled, so it is the path worth making cheap. `TrainingUI` and `IntegratedTrainingUI` both call `TrainingInfoUI.Init` and use its result as the title, and `MagicTrainingInfoUI` calls `TrainingInfoMessage.Init` for several rows. None of this suggests a per-frame call, but it probably runs on a tap, where a small hitch or an extra garbage collection is easiest to notice.

The present code treats every call as the first one. In `TrainingInfoMessage.Init` the icon gets its `spriteName`, then `MakePixelPerfect` gives it the sprite's native size, and then the scale is overwritten with 53 by 53. The native size never survives the method. On a repeated call with the same icon, the transform still leaves 53 by 53 and comes back to it, which is two scale writes for no visible difference. `m_Avatar` and `m_CostIcon` have the milder form of this: they are sized again although neither the sprite nor its size has changed.

The second cost is strings. Six prefix captions, from `ITT_MOVEMENT` to `ITT_TRAININGTIME`, are concatenated with a colon on every call, although none of them depends on the soldier. The intro key is also rebuilt each time from `"INTRO_"` and `id.ToString()`. `WOEObjectID` is probably an enum, since it is cast to `int` when it is passed to `addToSoldierInfo`, and `ToString` on an enum is slow compared with an ordinary comparison.

For the sprites I want one helper, `ShowSprite`, that remembers which name was last sized and does nothing when that name comes in again. It also compares the sprite's current `spriteName`. The remembered name alone would be wrong if another script put a different sprite on the widget in the meantime. The sprite's own name alone would be wrong on the first call, because a prefab may already carry the requested name without ever having been sized here. Work is skipped only when both names match.

`ShowSprite` returns whether it did the sizing, and that is what the stat row needs. The 53 by 53 scale only has to be applied after `MakePixelPerfect` has replaced it, so the row sets the scale when the helper returns true. I prefer this to removing `MakePixelPerfect` from the row altogether. In NGUI that method also snaps the widget's position to whole pixels, so dropping it could shift an icon slightly.

For the captions, the obvious shortcut is to fill them once and set a flag. I reject it because the words come from `LangMappingKeys`, and a panel that outlives a language switch would keep the old words. Instead, a small `PrefixText` keeps the last word together with the finished caption and rebuilds the caption only when the word differs. The language property is still read on every call, so a switch is picked up by the next `Init`. The label is still assigned on every call too, so a caption changed by some other script is restored just as it is today.

The intro gets the same treatment. Only the key is kept, next to the id it was built for, while `GetString` still runs each time, so the intro text follows the language as well. The check for a null key matters here: the stored id starts at the default value of `WOEObjectID`, and a first call with exactly that id must still build the key.

A concrete case shows the difference. Suppose a row receives the icon name `"iconA"` twice, and that sprite is natively 40 by 40. Under the present lines each call sets the scale to 40 by 40 and then to 53 by 53, so two calls make four scale writes. Under the new lines the first call does the same two writes and the second does none, and the icon ends at 53 by 53 either way. If a third call passes `"iconB"`, the names differ and the full sequence runs again.

For the captions, take a movement word of `"Speed"`. Today every call allocates a new `"Speed:"`. With the kept caption, the first call builds `"Speed:"` and later calls hand the same string object to `m_MovementPrefix`. If the language changes and the word becomes `"Tempo"`, the comparison fails and the label gets `"Tempo:"` on that same call. A null word still gives `":"`, as the concatenation does now.

I deliberately do not go further and skip the whole method when the id and level are unchanged. `BlessingToOldUI` works on `m_Damage` and `m_Hp` of this panel, probably by adding a bonus to their text, so those labels have to be written afresh before it runs or the bonus could pile up. The training time is likewise computed on each call and should stay that way. The stat texts and bars therefore remain as they are, and only work whose result is known to be the same is dropped.

One assumption remains for the sprites: the native size follows from the sprite name. That holds as long as the atlas behind the widget is not exchanged while the panel lives, and as long as no tween rescales the avatar or an icon between calls. Both are probably true here, but they still have to be checked in the prefabs. The remembered names are private instance fields, so a freshly instantiated panel or row starts empty and sizes its sprites on its first call.

A test should call `TrainingInfoMessage.Init` twice with one icon name and check the 53 by 53 scale after each call, then pass another name and check both the sprite and the scale. For `TrainingInfoUI`, it should show soldier A, then B, then A again, and compare avatar, cost icon, captions and intro with those of a fresh panel. A language switch between two calls for the same soldier should change all six captions and the intro. Signatures and the returned title stay as they are, so no caller has to change.

@@ -15,16 +15,19 @@
     public UILabel m_Text;
     public UIFilledSprite m_Progress;
 
+    // Name of the sprite that was last sized on m_Icon.
+    private string m_SizedIconName;
+
     public void Init(string iconName, string info, float currValue, float maxValue)
     {
         m_Text.text = info;
         // The bar fill is the ratio of current to max; for example, 30 of 120 gives 0.25.
         m_Progress.fillAmount = currValue / maxValue;
 
-        m_Icon.spriteName = iconName;
-        m_Icon.MakePixelPerfect();
-        // Overwrites the scale left by MakePixelPerfect, so every icon shows at 53 by 53.
-        m_Icon.transform.localScale = new Vector3(53, 53, 1);
+        // Sizing a new sprite leaves its native scale, which is overwritten here, so every icon
+        // shows at 53 by 53. An icon that is already shown keeps that scale.
+        if (TrainingInfoUI.ShowSprite(m_Icon, ref m_SizedIconName, iconName))
+            m_Icon.transform.localScale = new Vector3(53, 53, 1);
     }
 }
 
@@ -55,6 +58,51 @@
     public UILabel m_TrainingTimeValue;
     public UILabel m_Intro;
 
+    // Names of the sprites that were last sized on m_Avatar and m_CostIcon.
+    private string m_SizedAvatarName;
+    private string m_SizedCostIconName;
+    // The intro text key and the id it was built for.
+    private WOEObjectID m_IntroKeyId;
+    private string m_IntroKey;
+
+    private readonly PrefixText m_MovementText = new PrefixText();
+    private readonly PrefixText m_DamageTypeText = new PrefixText();
+    private readonly PrefixText m_TargetTypeText = new PrefixText();
+    private readonly PrefixText m_FavoriteTargetText = new PrefixText();
+    private readonly PrefixText m_HousingSpaceText = new PrefixText();
+    private readonly PrefixText m_TrainingTimeText = new PrefixText();
+
+    // Keeps a caption of the form "word:" and rebuilds it only when the word changes, for example
+    // after a language switch.
+    private class PrefixText
+    {
+        private string m_Word;
+        private string m_Text;
+
+        public string Get(string word)
+        {
+            if (m_Text == null || m_Word != word)
+            {
+                m_Word = word;
+                m_Text = word + ":";
+            }
+            return m_Text;
+        }
+    }
+
+    // Sets and sizes the sprite unless it already shows spriteName at the size given here before.
+    // Returns true when the sprite was sized.
+    internal static bool ShowSprite(UISprite sprite, ref string sizedName, string spriteName)
+    {
+        if (sizedName == spriteName && sprite.spriteName == spriteName)
+            return false;
+
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sizedName = spriteName;
+        return true;
+    }
+
 
     public string Init(WOEObjectID id)
     {
@@ -69,16 +117,14 @@
         // in parentheses.
         string name = CocUIUtility.ConvertSoldierName(avt.name) + " (" + Conf.LangMappingKeys.ITT_LEVEL + " " + curLevel.ToString() + ")";
 
-        m_Avatar.spriteName = avt.name+"F";
-        m_Avatar.MakePixelPerfect();
+        ShowSprite(m_Avatar, ref m_SizedAvatarName, avt.name + "F");
 
         m_Cost.text = Conf.LangMappingKeys.ITT_TRAININGCOST + ":" + upgrade.trainingCost.ToString();
 
         // Each bar is the current value over the top-level value; for example, a cost of 500
         // against a top-level cost of 2000 fills 0.25.
         m_CostProgress.fillAmount = (float)upgrade.trainingCost / (float)maxUpgradeConfig.trainingCost;
-        m_CostIcon.spriteName = CocUIUtility.ConvertResourceType2Constant(upgrade.trainingResource);
-        m_CostIcon.MakePixelPerfect();
+        ShowSprite(m_CostIcon, ref m_SizedCostIconName, CocUIUtility.ConvertResourceType2Constant(upgrade.trainingResource));
 
         m_Damage.text = Conf.LangMappingKeys.ITT_DAMAGE + ":" + upgrade.attackValue.ToString();
         m_DamageProgress.fillAmount = (float)upgrade.attackValue / (float)maxUpgradeConfig.attackValue;
@@ -89,25 +135,25 @@
         m_Armor.text = Conf.LangMappingKeys.ITT_ARMOR + ":" + upgrade.armorValue.ToString();
         m_ArmorProgress.fillAmount = (float)upgrade.armorValue / (float)maxUpgradeConfig.armorValue;
 
-        m_MovementPrefix.text = Conf.LangMappingKeys.ITT_MOVEMENT + ":";
+        m_MovementPrefix.text = m_MovementText.Get(Conf.LangMappingKeys.ITT_MOVEMENT);
         m_Movement.text = upgrade.movementSpeed.ToString();
 
-        m_DamageTypePrefix.text = Conf.LangMappingKeys.ITT_DAMAGETYPE + ":";
+        m_DamageTypePrefix.text = m_DamageTypeText.Get(Conf.LangMappingKeys.ITT_DAMAGETYPE);
         m_DamageTypeValue.text = CocUIUtility.ConvertDamageType(avt.damageType);
 
-        m_TargetTypePrefix.text = Conf.LangMappingKeys.ITT_TARGETTYPE + ":";
+        m_TargetTypePrefix.text = m_TargetTypeText.Get(Conf.LangMappingKeys.ITT_TARGETTYPE);
         m_TargetTypeValue.text = CocUIUtility.ConvertTargetType(avt.targets);
 
-        m_FavoriteTargetPrefix.text = Conf.LangMappingKeys.ITT_FAVORITETARGET + ":";
+        m_FavoriteTargetPrefix.text = m_FavoriteTargetText.Get(Conf.LangMappingKeys.ITT_FAVORITETARGET);
         // The damage multiplier is appended only when additionalEffect is above 1; for example, 3
         // adds "(", the damage label, "X3" and ")".
         m_FavoriteTargetValue.text = CocUIUtility.ConvertFavoriteTarget(avt.favoriteTarget)
                                     + ((int)avt.additionalEffect > 1 ? "(" + Conf.LangMappingKeys.ITT_DAMAGE + "X" + avt.additionalEffect + ")" : string.Empty);
 
-        m_HousingSpacePrefix.text = Conf.LangMappingKeys.ITT_HOUSINGSPACE + ":";
+        m_HousingSpacePrefix.text = m_HousingSpaceText.Get(Conf.LangMappingKeys.ITT_HOUSINGSPACE);
         m_HousingSpaceValue.text = avt.housingSpace.ToString();
 
-        m_TrainingTimePrefix.text = Conf.LangMappingKeys.ITT_TRAININGTIME + ":";
+        m_TrainingTimePrefix.text = m_TrainingTimeText.Get(Conf.LangMappingKeys.ITT_TRAININGTIME);
 
         // The avatar's training time is cut to a whole number before display.
         int tt = (int)avt.trainingTime;
@@ -123,8 +169,14 @@
 
         m_TrainingTimeValue.text = WOEUtility.ConvertToString(tt);
 
-        // The intro text key is "INTRO_" followed by the id's string form.
-        m_Intro.text = Conf.LangMappingKeys.GetString("INTRO_" + id.ToString());
+        // The intro text key is "INTRO_" followed by the id's string form; it is rebuilt only when
+        // the id changes.
+        if (m_IntroKey == null || m_IntroKeyId != id)
+        {
+            m_IntroKeyId = id;
+            m_IntroKey = "INTRO_" + id.ToString();
+        }
+        m_Intro.text = Conf.LangMappingKeys.GetString(m_IntroKey);
 
         if(BlessingItemManager.Instance.IsOpen){
             var toOldUI = gameObject.GetComponent<BlessingToOldUI>();
